Tidy the repeated code in the camera dialog. The three buttons each spell out the same column position and size, so moving or resizing the column means finding every copy. The check that disposes the shown picture also exists twice, once when the form goes away and once before another image loads, and those two can drift apart. Each of these rules should be stated in one place. The dialog must look and behave exactly as it does now: same captions, positions, tab order and photo handling, with nothing different for the code that opens it.

The repetition sits in two spots that have nothing to do with each other, except that both make this small dialog harder to change safely. In InitializeComponent, btnOpen, btnOK and btnCancel each get a Location, a Name, a Size and a Text. The x coordinate is 264 every time and the size is 75 by 23 every time. Only the name, the caption and the y coordinate really belong to the individual button, yet they are buried among values that belong to the column.

The second spot is the picture. Dispose checks pbPhoto.Image for null and disposes it, and btnOpen_Click has the very same four lines before it loads the next file. The reason for them is the same in both places as well: an image loaded from a file keeps that file open until it is disposed. If someone later changes how the photo is let go in one place, nothing reminds them of the other.

For the buttons I want one private method that takes a name, a caption and a top position and returns a finished button. It owns the 264 and the 75 by 23. The three fields are then filled from it where they are created today, and the later part of InitializeComponent keeps only what is specific: the Click handlers of btnOpen and btnOK, and the DialogResult of btnCancel. That reads as a description of the dialog, not a list of property assignments.

I considered a loop over an array of buttons, or constants for the column position and size. Constants would centralise the numbers but leave all twelve assignments standing, and a loop would need parallel arrays of names, captions and positions, which is worse to read than three calls. I also considered passing the Click handler to the method, but btnCancel has none and works through its DialogResult, so that parameter would be null for one button out of three. Leaving the wiring outside is simpler.

For the photo, one private method holds the null check and the Dispose call, and both places call it. The remark about the file staying open moves there, because it explains the method and not one particular caller. The comment in btnOpen_Click about the order, previous picture first and then the next load, stays where it is, since the order is decided there.

Taking btnOpen as an example, today its Location becomes (264, 12), its Size (75, 23), its Name btnOpen and its Text 拍照.... With the method called for that name, that caption and a top of 12, the same four values come out. For btnCancel the top is 289, so it still lands at (264, 289) and ends at y 312. That is also where the picture box ends, as it starts at y 12 and is 300 high, so the bottom edges stay aligned.

Ordering needs a little care. The buttons now get their position and text before SuspendLayout is called on the form, but at that moment they have no parent, so there is no form layout to disturb. The DialogResult of btnCancel is still set before the button becomes the form's CancelButton. The four separate Controls.Add calls fold into a single AddRange, which adds in array order. No TabIndex is set on the buttons in these lines, so the order of adding matters for tabbing, and I keep it as pbPhoto, btnOpen, btnOK, btnCancel.

One thing I deliberately leave alone is what happens when the chosen file cannot be loaded. Image.FromFile throws, and by then the previous picture is already disposed while the picture box still refers to it. Clearing the reference inside the shared method would be tempting, but it would change what the user sees after a failed load, and this work is meant to change nothing. Having the release in one method does make that a one-line decision later. When no picture has been shown yet, the null check makes the call do nothing, on the first open as well as on closing an unused dialog.

The other cost is the visual form designer. It may not accept a call to the form's own method inside InitializeComponent, so anyone who edits this dialog there would have to work in code. For three buttons and a picture box I find that acceptable, but it should be checked whether somebody still relies on it. Callers are not affected: the employee form creates the dialog, reads PhotoPath, loads the copy and disposes the dialog, and all of those members keep their signatures and meaning.

A test worth having would construct the form and compare the Location, Size, Name and Text of each button with the present values, together with the order of the Controls collection. A second one would cover the file handle: with a picture loaded, disposing the form should leave the source file free to delete, and opening another image should free the first file in the same way.

@@ -33,12 +33,8 @@
 		{
 			if( disposing )
 			{
-				// The shown image keeps its file open until it is disposed, so it is released
-				// together with the form.
-				if (pbPhoto.Image != null)
-				{
-					pbPhoto.Image.Dispose();
-				}
+				// The photo is released together with the form.
+				ReleasePhoto();
 				if(components != null)
 				{
 					components.Dispose();
@@ -50,42 +46,53 @@
 		private void InitializeComponent()
 		{
 			this.pbPhoto = new System.Windows.Forms.PictureBox();
-			this.btnOpen = new System.Windows.Forms.Button();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnOpen = CreateButton("btnOpen", "拍照...", 12);
+			this.btnOK = CreateButton("btnOK", "确定", 260);
+			this.btnCancel = CreateButton("btnCancel", "取消", 289);
 			this.SuspendLayout();
 			this.pbPhoto.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pbPhoto.Location = new System.Drawing.Point(12, 12);
 			this.pbPhoto.Name = "pbPhoto";
 			this.pbPhoto.Size = new System.Drawing.Size(240, 300);
 			this.pbPhoto.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-			this.btnOpen.Location = new System.Drawing.Point(264, 12);
-			this.btnOpen.Name = "btnOpen";
-			this.btnOpen.Size = new System.Drawing.Size(75, 23);
-			this.btnOpen.Text = "拍照...";
 			this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
-			this.btnOK.Location = new System.Drawing.Point(264, 260);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.Text = "确定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(264, 289);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.Text = "取消";
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(352, 324);
-			this.Controls.Add(this.pbPhoto);
-			this.Controls.Add(this.btnOpen);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.pbPhoto, this.btnOpen, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "CameraForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "拍照";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Makes one button of the column to the right of the photo. Only the name, the caption and
+		/// the distance from the top differ from button to button.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateButton(string name, string text, int top)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(264, top);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.Text = text;
+			return button;
+		}
+
+		/// <summary>
+		/// Disposes the shown photo, if there is one. The image keeps its file open until then.
+		/// </summary>
+		private void ReleasePhoto()
+		{
+			if (pbPhoto.Image != null)
+			{
+				pbPhoto.Image.Dispose();
+			}
 		}
 
 		public string PhotoPath
@@ -101,10 +108,7 @@
 			{
 				// The previous picture is disposed first so its file is let go before the next one
 				// loads.
-				if (pbPhoto.Image != null)
-				{
-					pbPhoto.Image.Dispose();
-				}
+				ReleasePhoto();
 				pbPhoto.Image = Image.FromFile(d.FileName);
 				// _file is set only after a successful load, and btnOK needs it.
 				_file = d.FileName;
